The scene builder relies on the game finding certain objects with GameObject.Find, such as /Level_MainMenu/CameraGameStart, the UI camera under /UI/UI Root (2D) and the main-menu panel with its logo. That contract lives only in comments. If a panel is built inactive, or a name or path drifts, nothing notices. The lookup fails later, far from its cause. After a known scene is built, the builder should try the lookups that scene has to satisfy. It should warn about each one that fails and say whether the object exists but is inactive or was never made.

Build dispatches on the scene name to Preloader, MainMenu or Level1.Build, and for any other name it only logs "[Player] no scene named '...'". Each builder makes root objects with Root and walks or creates children with Node. Node splits a path on '/', looks each part up with Transform.Find and makes the part when it is missing. Nothing afterwards checks that the result is what the game will look for.

The file already knows which lookups matter, but only as prose. The MainMenu comment names /Level_MainMenu/CameraGameStart and the interface under UI Root (2D), and Interface notes the /UI/UI Root (2D)/Camera path. MainMenuPanel carries a warning: the panel must start active because MainMenuAmbience finds its logo with GameObject.Find, which skips inactive objects. Panel takes an active flag for every panel, so deactivating one that is looked up is a one-word mistake. Today that mistake surfaces somewhere else, as a null from a Find in game code.

I want each scene to declare what must be findable once it is built, and Build to check that right away. The declaration is a small table of string rows. The first string of a row names the scene, and the rest are arguments for GameObject.Find. For the main menu the row holds "MainMenuManager", "Panel_MainMenu", "Texture (Logo-loading.png)", "/Level_MainMenu/CameraGameStart" and "/UI/UI Root (2D)/Camera". For the preloader it holds "/UI Root (2D) Loading" and "Panel_Logo", which its comment lists as what that scene holds besides the LevelManager. The game probably looks those two up by name, though that still has to be checked. Either way they must stay findable, so the check does no harm. I only use two forms, a plain name or a path starting with '/'. The program already calls GameObject.Find with a plain name ("SceneManagerLevel0"), and the game's own comments use rooted paths. A relative multi-part path would depend on Find semantics I would rather not lean on. Level1 gets no row for now. A scene without a row is simply not checked, and Level1 can be given one once its lookups are listed.

Other approaches the code suggests are weaker. I could walk the hierarchy with Transform.Find myself, as Node does, and test activity. But the contract is "GameObject.Find succeeds", and the honest check is to call GameObject.Find itself, exactly as the game will. I could also check in MainMenuPanel that the panel is active, but that covers one case. A table covers every listed lookup, and a reader sees in one place what each scene promises.

A bare warning that says only that a lookup failed would still leave the maintainer guessing. The useful distinction is between "built but inactive" and "not built". To make it, Build needs to know what it made. Root and Node record each object they create in a list. The list exists only while Build runs, and Node records into it only when it is non-null. Level1 code calls Node outside any build, for example when it reaches into a wizard's staff, and an always-on list would keep every such object alive forever. So Build creates the list, and a finally block puts back whatever was there before. If one build somehow starts another, the inner one gets its own record, and an exception still leaves recording off.

The diagnosis needs a non-creating walk. Rather than copy Node's loop, I move its body into a private Walk with a make flag. Node becomes Walk with make true, which keeps its signature and behaviour for every caller: it still makes missing parts on the parent's layer at the parent's origin, and it still returns the parent for "". With make false, the first missing part returns null. For a rooted lookup, the diagnosis picks recorded objects that have no parent and whose name matches the first segment, then walks the remainder with make false. For a plain name it matches recorded objects by name. A match that is not activeInHierarchy is reported as built but inactive. If nothing this build made matches, the warning says so. I phrase that carefully, because objects created elsewhere with new GameObject are not recorded.

Take the main menu as it stands. Panel_MainMenu is built active, CameraGameStart sits under Level_MainMenu, and the Camera node is made under UI Root (2D). So all five GameObject.Find calls return objects and nothing is logged, the same as today. Now suppose MainMenuPanel passes false to Panel. Today the build finishes silently, and the failure shows up wherever the logo is first searched for. With the check, the log gets one warning for "Panel_MainMenu" and one for "Texture (Logo-loading.png)". Each says that GameObject.Find finds nothing and that the object is built but inactive.

For an unknown name such as "Credits", the switch still logs "[Player] no scene named 'Credits'" and builds nothing. No row matches, so the check adds nothing, and the visible output is unchanged.

The check runs inside the try, after the switch, so it sees the scene as Build leaves it. That includes anything MainMenuAmbience.Build or Level1.Interface did, and any Awake that ran during AddComponent on an active object. If a builder throws, the check is skipped and the exception propagates exactly as before; only the recording is reset.

The edge cases in the diagnosis are small. A rooted lookup with a single segment, such as "/UI Root (2D) Loading", compares the root itself. If the path after the root is empty, Walk returns the root, because Node drops empty segments. Walk takes the first child of a given name, so with duplicate siblings its answer could differ from Find's; the builder never makes duplicates itself. A plain name can match several recorded objects. If any of them is active, Find would not have failed. So when the diagnosis runs, the first match it meets is a fair report.

The new code needs System.Collections.Generic for the list and nothing beyond UnityEngine otherwise. GameObject.Find and Debug.LogWarning are used as the program already uses them, and activeInHierarchy is plain UnityEngine. The warning keeps the existing "[Player] " prefix and the scene name in single quotes, matching the one message Build already writes. I extend the summary comment on Build, because it now describes more than the unknown-name case.

A test should pin down several things. Building "MainMenu" and the preloader as they stand logs no lookup warning. A panel forced inactive yields the "built but inactive" text for the panel and for a lookup below it. A row naming something never made yields the "nothing this build made" text. After Build returns, or throws, Node no longer records anything. It should also show that Node with existing paths still returns the same objects and creates no duplicates.

@@ -2,6 +2,7 @@
 // up (by name, '/'-path or tag) or reaches through an Inspector reference, with the components it gets from them and
 // those Inspector fields set. No art, no decoration.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FolkTale.Player
@@ -13,25 +14,51 @@
 
 		const int LayerUI = GameManager.LAYER_2D_UI;
 
+		// What each scene must leave findable with GameObject.Find once it is built: the first string of a row names
+		// the scene, the others are Find arguments. A leading '/' makes one a path from a scene root; a plain name
+		// matches an active object of that name anywhere. Find skips inactive objects, so an entry under a hidden
+		// panel fails. A scene without a row is not checked.
+		static readonly string[][] lookups = new string[][] {
+			new string[] { First, "/UI Root (2D) Loading", "Panel_Logo" },
+			new string[] { "MainMenu", "MainMenuManager", "Panel_MainMenu", "Texture (Logo-loading.png)",
+				"/Level_MainMenu/CameraGameStart", "/UI/UI Root (2D)/Camera" },
+		};
+
+		// The objects Root and Node make while Build runs; null at any other time, so nothing made later is kept.
+		static List<GameObject> built;
+
 		/// <summary>
-		/// An unknown name only logs a warning and builds nothing.
+		/// An unknown name only logs a warning and builds nothing. Once a known scene is built, every
+		/// lookup listed for it in lookups is tried, and each that finds nothing logs a warning.
 		/// </summary>
 		public static void Build(string name)
 		{
-			switch (name)
-			{
-				case First:
-					Preloader();
-					break;
-				case "MainMenu":
-					MainMenu();
-					break;
-				case Level1.Name:
-					Level1.Build();
-					break;
-				default:
-					Debug.LogWarning("[Player] no scene named '" + name + "'");
-					break;
+			// Root and Node record what they make while a build runs; a build started from inside
+			// another gets its own record and hands the outer one back when it ends.
+			List<GameObject> outer = built;
+			built = new List<GameObject>();
+			try
+			{
+				switch (name)
+				{
+					case First:
+						Preloader();
+						break;
+					case "MainMenu":
+						MainMenu();
+						break;
+					case Level1.Name:
+						Level1.Build();
+						break;
+					default:
+						Debug.LogWarning("[Player] no scene named '" + name + "'");
+						break;
+				}
+				CheckLookups(name);
+			}
+			finally
+			{
+				built = outer;
 			}
 		}
 
@@ -367,11 +394,20 @@
 		{
 			// This makes a new scene-root object on the default layer; the caller sets another
 			// layer before adding children when one is needed.
-			return new GameObject(name);
+			GameObject go = new GameObject(name);
+			if (built != null)
+				built.Add(go);
+			return go;
 		}
 
 		// The object at path below parent (each missing part is made, on the parent's layer); "" is parent itself.
 		internal static GameObject Node(GameObject parent, string path)
+		{
+			return Walk(parent, path, true);
+		}
+
+		// Node's walk. With make false a missing part is not made, and the result is null instead.
+		static GameObject Walk(GameObject parent, string path, bool make)
 		{
 			Transform t = parent.transform;
 			// Empty segments are dropped, so "/" acts like "" and "a//b" like "a/b". A name
@@ -383,6 +419,8 @@
 				Transform child = t.Find(part);
 				if (child == null)
 				{
+					if (!make)
+						return null;
 					GameObject go = new GameObject(part);
 					// The layer is copied only when a part is made; existing parts keep theirs.
 					go.layer = t.gameObject.layer;
@@ -390,6 +428,9 @@
 					// Setting the parent keeps the world position, so the local position is reset
 					// to put the new part at the parent's origin.
 					go.transform.localPosition = Vector3.zero;
+					// During a build the part is recorded, so that a failed lookup can name it.
+					if (built != null)
+						built.Add(go);
 					child = go.transform;
 				}
 				t = child;
@@ -465,5 +506,48 @@
 			list.eventReceiver = group.transform.parent.gameObject;
 			list.functionName = function;
 		}
+
+		// ---- the lookups a built scene must satisfy ----
+
+		// Runs GameObject.Find for each lookup listed for the scene, as the game will, and warns for each that
+		// finds nothing.
+		static void CheckLookups(string scene)
+		{
+			foreach (string[] row in lookups)
+			{
+				if (row[0] != scene)
+					continue;
+				for (int i = 1; i < row.Length; i++)
+					if (GameObject.Find(row[i]) == null)
+						Debug.LogWarning("[Player] scene '" + scene + "': GameObject.Find(\"" + row[i] + "\") finds nothing; " + Diagnose(row[i]));
+			}
+		}
+
+		// Says why a lookup failed, from what this build recorded: a matching object that is inactive, or none.
+		// Objects made outside Root and Node are not recorded, so "nothing matches" only speaks for those.
+		static string Diagnose(string lookup)
+		{
+			foreach (GameObject go in built)
+			{
+				GameObject match;
+				if (lookup[0] == '/')
+				{
+					// A path starts at a scene root; the rest is followed as Node would, making nothing.
+					int slash = lookup.IndexOf('/', 1);
+					string root = slash < 0 ? lookup.Substring(1) : lookup.Substring(1, slash - 1);
+					if (go.transform.parent != null || go.name != root)
+						continue;
+					match = slash < 0 ? go : Walk(go, lookup.Substring(slash + 1), false);
+				}
+				else
+					match = go.name == lookup ? go : null;
+				if (match == null)
+					continue;
+				return match.activeInHierarchy
+					? "an active '" + match.name + "' is built there"
+					: "'" + match.name + "' is built but inactive";
+			}
+			return "nothing this build made matches it";
+		}
 	}
 }
